When alerts are enabled and OK is pressed in the sensor email options dialog, only the first missing selection is reported. A user who has chosen nothing has to press OK again and again to learn what else is needed. If no address groups or messages have been set up yet, the dialog still demands a selection that cannot be made. Report everything that is missing in one go, say plainly when there is nothing to choose from, and put the user on the first field they can actually complete. Disabled alerts must still need nothing.

The check behind the OK button looks at three combo boxes in turn when isEnabledCheckBox is ticked: the address group, the message for the start of the alert, and the message for its end. Each test for a null SelectedItem shows its own error through DisplayInputError and returns false at once. That makes the result correct, since an incomplete form never gets DialogResult set, but it makes the dialog a poor guide: the user sees one problem per press of OK.

The second weakness is in what the errors say. A null SelectedItem has two quite different causes. Either the user has not picked anything, or the list has no entries to pick. The present lines treat both alike, so on an installation with no email messages defined the user is told that a message must be selected while the drop-down is empty. Nothing in that text hints that the work has to be done elsewhere first.

Take a form with alerts enabled, populated lists and nothing selected. Today the first press of OK gives "A group of email addresses to send the alert to must be selected." and stops; the two message errors only surface on later presses, one each. With the new lines the first press shows all three sentences, each on its own line, in the same order, and then focus goes to emailAddressGroupComboBox. The wording of each sentence stays as it is, so someone who misses a single selection from a populated list reads exactly the text they read now.

Now take a form where a group is selected but no messages exist. Today the answer is "A message to send on alert must be selected.", which cannot be satisfied. Under the new lines both message boxes lead to the same statement, that there is no email message to choose from and one must be created first. Because both combo boxes are fed from the same list, saying it twice would be noise, so I skip an error text that is already in the list. The result is one sentence, and focus is not moved, since neither message box offers anything to pick.

I keep IsValid as the one place that decides, and let it gather texts into a local list before showing them. A small helper, AddSelectionError, takes a combo box and the two possible texts and uses HasItems to choose between them. The alternative is to ask the AvailableEmailAddressGroups property whether it is empty, but that judges a freshly read list instead of what the user is looking at. HasItems describes the control on screen, which is the thing the message has to explain.

Moving the focus belongs in the click handler, in an else branch beside the successful path, rather than in the check itself. FocusFirstOpenSelection walks the three boxes in the order of the errors and stops at the first that is unselected and has items. It looks at the controls again instead of receiving state from the check, so no field has to be kept between clicks. It runs after DisplayInputError returns; I expect that call to show a modal message, in which case focus lands in the dialog once the message is dismissed, but that still has to be checked.

A mixed case is worth thinking through: no address groups exist, while messages do, and nothing is selected. The user gets the sentence about the missing groups followed by the two ordinary message sentences, and focus goes to the alert message box because the group box is empty and is passed over. Picking the same message for start and end remains allowed, since only the presence of a selection is examined. With the check box unticked the whole block is skipped and IsValid returns true as before.

Callers should notice nothing beyond the dialog's own messages and focus. The windows that insert and update sensors hand over ConfiguredOptions and read it back into the emergency, warning and other sensor options, and that property is untouched. The binding sources are still updated only on the confirmed path, just before DialogResult is set. The file already aliases Button to the WPF control, probably to settle a name clash, so I alias ComboBox in the same way. The constructor's summary mentions what a failed check does, so it gains the new behaviour too.

A test should pin down the error text for these combinations: all three missing with populated lists gives three lines in order, one missing gives exactly the old sentence, and an empty message list gives its sentence once. It should also assert that focus skips an empty box, that a failed check leaves DialogResult unset, and that unticking the check box lets an empty form through. Since the logic reads real controls, such a test needs a loaded window on an STA thread, with the lists supplied from a prepared database.

@@ -5,6 +5,7 @@
 using LanleDor.BeltaBex.DAL.Repositories;
 using LanleDor.UI;
 using Button = System.Windows.Controls.Button;
+using ComboBox = System.Windows.Controls.ComboBox;
 
 namespace LanleDor.BeltaBex.Console.Windows
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Dialog for a sensor's alert emails with start and end messages. DialogResult is set only
-        /// when validation passes, so a failed check leaves the window open.
+        /// when validation passes, so a failed check leaves the window open. All missing selections
+        /// are reported together, and the first one that can be made receives the focus.
         /// </summary>
         public EditSensorEmailOptionsWithMessagesWindow()
         {
@@ -33,6 +35,10 @@
                 foreach (var binding in System.Windows.Data.BindingOperations.GetSourceUpdatingBindings(this)) binding.UpdateSource();
                 DialogResult = true;
             }
+            else
+            {
+                this.FocusFirstOpenSelection();
+            }
         }
 
         private bool IsValid()
@@ -40,25 +46,48 @@
             // When alerts are disabled, nothing is required and empty selections are accepted.
             if (this.isEnabledCheckBox.IsChecked == true)
             {
-                if (this.emailAddressGroupComboBox.SelectedItem == null)
+                List<string> errors = new List<string>();
+                this.AddSelectionError(errors, this.emailAddressGroupComboBox,
+                    "A group of email addresses to send the alert to must be selected.",
+                    "There is no group of email addresses to choose from. One must be created first.");
+                // The same message list feeds both combo boxes, so one message may be picked for
+                // start and end, and an empty list leaves both without a choice.
+                const string noMessagesError = "There is no email message to choose from. One must be created first.";
+                this.AddSelectionError(errors, this.onAlertEmailMessageComboBox,
+                    "A message to send on alert must be selected.", noMessagesError);
+                this.AddSelectionError(errors, this.offAlertEmailMessageComboBox,
+                    "A message to send when the alert is lifted must be selected.", noMessagesError);
+
+                if (errors.Count > 0)
                 {
-                    this.DisplayInputError("A group of email addresses to send the alert to must be selected.");
-                    return false;
-                }
-                // The same message list feeds both combo boxes, so one message may be picked for
-                // start and end.
-                if (this.onAlertEmailMessageComboBox.SelectedItem == null)
-                {
-                    this.DisplayInputError("A message to send on alert must be selected.");
-                    return false;
-                }
-                if (this.offAlertEmailMessageComboBox.SelectedItem == null)
-                {
-                    this.DisplayInputError("A message to send when the alert is lifted must be selected.");
+                    this.DisplayInputError(string.Join(System.Environment.NewLine, errors));
                     return false;
                 }
             }
             return true;
+        }
+
+        private void AddSelectionError(List<string> errors, ComboBox comboBox, string notSelectedError, string nothingAvailableError)
+        {
+            if (comboBox.SelectedItem == null)
+            {
+                string error = comboBox.HasItems ? notSelectedError : nothingAvailableError;
+                // Combo boxes that share an empty list give the same error; it is shown once.
+                if (!errors.Contains(error)) errors.Add(error);
+            }
+        }
+
+        private void FocusFirstOpenSelection()
+        {
+            foreach (ComboBox comboBox in new ComboBox[] { this.emailAddressGroupComboBox, this.onAlertEmailMessageComboBox, this.offAlertEmailMessageComboBox })
+            {
+                // An empty combo box is passed over, as nothing can be selected in it.
+                if (comboBox.SelectedItem == null && comboBox.HasItems)
+                {
+                    comboBox.Focus();
+                    return;
+                }
+            }
         }
 
         public SensorEmailOptionsWithMessages ConfiguredOptions { get; set; }
